In the New Year boss tests, an exception in the game's output is looked for only after every other check. If one is thrown mid-run, the test most likely stops at a missing label or level instead, and the failure says nothing of the exception. A run whose output names an exception should fail for that reason first, with a message that shows where in the output it occurs and what surrounds it. All present checks should still hold.

Both tests run a long script of commands through Play.Run and then check the text that comes back. The check that the output does not contain "Exception" stands last in each of them. An xUnit assertion throws when it fails, so the first check that misses its text ends the test and nothing below it runs. An exception during the fight probably keeps a later panel or value from appearing, so the exception check is the one least likely to be reached exactly when it matters.

Take a short output of three lines: "scene 2 menu2", "NullReferenceException: x" and "  at A". Today the boss-beaten test fails at its first check, because Label label="x1" is absent, and the reader starts looking at the item button. With the exception looked for first, the same output fails with "1 output line(s) name an exception, the first is line 2:" followed by those three lines. The cause is then in the failure itself.

Moving the existing DoesNotContain call to the top would fix the order, but its message is the general one of the library, and how much of a long output that shows around the match depends on the library version. These scripts have many steps, so I want the message to carry the useful part: the few lines before the exception, which probably tell which step was running, and the lines after it, which probably hold the stack. A small private method, AssertNoException, does both for the two tests. Five lines before and ten after seem enough without flooding the result.

I report only the first matching line in context and give the number of matching lines beside it. An exception thrown on every frame could repeat many times, and printing each would bury the first, which is usually the cause. The condition itself stays as strict as it is: the word has no line break in it, so some line contains it exactly when the whole output does, and the comparison remains case-sensitive.

The edges need care. An exception on the first line has nothing before it, and one near the end has fewer than ten lines after it, so both bounds are clamped to the array. For an exception on line 2 of 3, the range starts at index 0 and takes all three lines. An output without the word leaves the index at -1, the report stays empty and the assertion passes, after which the remaining checks run as they do now. I pass the message to Assert.True, which takes one in any version of xUnit, and qualify the System types, so no new using is needed.

Every other expectation, including the experience of 312 and the levels 1 and 0, keeps its text and order. The old last check goes, since the new first one covers the same condition. I would check the message by hand once with a made-up output like the one above; a passing run only shows that the condition still lets a clean output through.

@@ -10,6 +10,28 @@
 		+ "tap RolePropertyPanel.OnClickStartGame\nwait 0.1\ntap ModelLevel_Gamelevel.OnClickNewYearActivity\nwait 12\n"
 		+ "tap NewYearActivityPanel.OnClickEnterGame\nwait 8\nclick qteContainer/BossHit(Clone)\nwait 3\n";
 
+	// How much of the output a failure shows around the first exception.
+	const int LinesBefore = 5;
+	const int LinesAfter = 10;
+
+	// Comes before the other checks: after an exception they may only miss their text, which hides
+	// the cause. Fails with the output around the first line that names an exception.
+	static void AssertNoException(string output)
+	{
+		string[] lines = output.Split('\n');
+		int first = System.Array.FindIndex(lines, line => line.Contains("Exception"));
+		string report = "";
+		if (first >= 0)
+		{
+			int count = System.Array.FindAll(lines, line => line.Contains("Exception")).Length;
+			int from = System.Math.Max(0, first - LinesBefore);
+			int to = System.Math.Min(lines.Length, first + LinesAfter + 1);
+			report = count + " output line(s) name an exception, the first is line " + (first + 1) + ":\n"
+				+ string.Join("\n", lines, from, to - from);
+		}
+		Assert.True(first < 0, report);
+	}
+
 	// A firecracker's hits anger the boss (below 1200 of 2000), whose help is offered and answers
 	// unpaid; the last one takes it to its last beat (300), whose QTE beats it, and the win raises
 	// the boss's level and gives a reward list.
@@ -21,6 +43,7 @@
 			+ "wait 0.1\nshow NewYearActivityHelpPanel/labDescTxt\ntap NewYearActivityHelpPanel.OnClose\nwait 5\nclick qteContainer/BossHit(Clone)\n"
 			+ "wait 13\nshow AlertTip\ntap NewYearActivityManager.get_CurOcaserLevel\ntap NewYearActivityResultPanel.OnClose\nwait 12\n"
 			+ "show NewYearActivityPanel/LabTitleText\nquit\n", Play.NewDataDir());
+		AssertNoException(output);
 		Assert.Contains("Label label=\"x1\"", output);
 		Assert.Contains("tapped NewYearActivityManager.get_CurOcaserBlood = 700", output);
 		Assert.Contains("slider value=0.35", output);
@@ -29,7 +52,6 @@
 		Assert.Matches("AlertTip label=\"金币 x[12]00\\\\n", output);
 		Assert.Contains("tapped NewYearActivityManager.get_CurOcaserLevel = 1", output);
 		Assert.Contains("waited 12 s; scene 2 menu2\nscene 2 menu2\nLabTitleText label=\"New Year boss\"", output);
-		Assert.DoesNotContain("Exception", output);
 	}
 
 	// The enemies the boss calls beat the player; the dizzy boss's tutorial waits for a touch (a
@@ -42,10 +64,10 @@
 			+ "show NewYearActivityResultPanel/LabFight\ntap NewYearActivityManager.get_CurOcaserExp\n"
 			+ "tap NewYearActivityManager.get_CurOcaserLevel\ntap NewYearActivityResultPanel.OnClose\nwait 12\n"
 			+ "show NewYearActivityPanel/LabTitleText\nquit\n", Play.NewDataDir());
+		AssertNoException(output);
 		Assert.Contains("LabFight label=\"重新挑战\"", output);
 		Assert.Contains("tapped NewYearActivityManager.get_CurOcaserExp = 312", output);
 		Assert.Contains("tapped NewYearActivityManager.get_CurOcaserLevel = 0", output);
 		Assert.Contains("LabTitleText label=\"New Year boss\"", output);
-		Assert.DoesNotContain("Exception", output);
 	}
 }
